The user manager shows who may use which queue only inside its dialogs. The user table has logins, job counts and privileges but nothing about queues, and the queue table gives only queue names and an edit link. Checking access across a site means opening every dialog in turn. Both tables should show it directly: for each user, how many of the displayed queues they may use, and for each queue, how many of the manageable users may use it, with the names on hover. Saving, sorting and the dialogs must keep working as they do today.

The two overview tables of the user manager are silent about the one relation that ties them together. In the user table the last data in a row is the privilege checkboxes, followed at once by the cell with the edit and delete links. In the queue table a row is the queue name and an edit link. Whether a given user may print to a given queue is only visible as a checked box in the user dialog, or presumably in the matching dialog for a queue.

The data is already within reach. The user dialog calls get_printer_queue_privilege on each queue with the user being edited, and uses the result to tick the box. The same call answers the question for a table cell, so I need no new source of truth. Using that exact call also means a table and a dialog cannot disagree, whatever rules the method applies to special users.

The first question is how to show it. Writing all the names into the cell is the most direct, but a user with access to many queues would blow up a table that already carries a column per privilege. A bare count is compact but does not say which ones. I settle on the count against the total in the cell, with the names in the title attribute. The total matters, because a count of 2 means something different with 2 queues than with 40.

Take two printers, P1 with the queues Matte and Gloss and P2 with the queue Proof, and a user allowed on Matte and Proof. Today the row goes straight from the last privilege checkbox to the cell with the edit link. With the new column there is one more cell between them, reading "2 / 3", and its tooltip is "P1 / Matte, P2 / Proof".

In the queue table, take Gloss with three users in the list and none of them allowed. Today its row holds the name and the edit link only. Afterwards the middle cell reads "0 / 3" with an empty tooltip, which is precisely the kind of queue an administrator wants to spot without opening anything. If two of them, u1 and u2, are allowed, the cell reads "2 / 3" and the tooltip is "u1, u2".

The names need the printer as well as the queue, because two printers can easily have queues of the same name. The user dialog already captions its checkboxes as display_name, a slash and printer_queue_name. I want the tooltip to use the same caption, so I move the walk over printers and queues, together with the building of that caption, into um2_get_queues and let the dialog use it too. The dialog's markup stays the same: same hidden um_queues_inlist[] ids, same um_queues_enabled[] boxes, same order, same text. Leaving the dialog alone and copying its nested loop into the user table would work, but then the caption would have two definitions that can drift apart.

The queue table keeps its own loop over the printers. It prints a heading row per printer, and the flattened list no longer knows where one printer ends, nor does it contain a printer that has no queues. Forcing it through the shared walk would lose those heading rows for empty printers, so only the new cell is shared there.

Failure handling needs some thought, since each table now depends on a second list. The user table works today even if the printers cannot be read, and the queue table works even if the users cannot. I do not want the new column to take either of them down. So when the other list comes back null, the column is left out completely, heading and cells alike, rather than showing "0 / 0", which would look like a fact. In the queue table the printer headings then keep their colspan of 2 instead of 3. The queue table still returns the error message when the printer list itself is null, and that return happens before the user list is fetched, so the shared error variable cannot overwrite the message shown.

For the set of users counted in the queue table I use get_gui_user_list with the session, the same function the user manager page itself already calls. It is probably the place that narrows the list to what a session may manage, and going through it keeps the new column from naming anyone the session would not otherwise be shown. For a session that manages only its own account, the cell would then read "1 / 1" or "0 / 1", which is still a sensible answer to whether that person can use the queue.

Sorting is something I deliberately leave out for the new column. The sort key is chosen from a column number that the session remembers, and the mapping from number to method is in other code. I put the queue column after the privileges and give it a plain heading without the um_sortable class or a click handler. The existing sortable columns therefore keep their positions and their numbers.

The form side is unaffected because the new cells contain no input elements. Nothing extra is posted with the "usermain" form, so the page that processes it sees the same fields as before. What I still have to check is whether any script or style sheet addresses the cells of these two tables by position, as the edit and delete links move one cell to the right.

A caption row is needed in the queue table, because "2 / 3" explains nothing by itself. The catalog entries for queues and users already exist under UM2_HDR_QUEUES and UM2_HDR_USERS, so no new text has to be translated. Printer names, queue names and logins go into an attribute here, so the joined string passes through WebUtility.HtmlEncode like the other names on this page. I sort the logins for the tooltip once, before the loop, treating a null login as an empty string in the same way the user sorting does.

Cost is the remaining concern. Each table now asks for the privilege once per user and queue, so 50 users and 20 queues mean 1000 calls, where the user dialog makes 20. If get_printer_queue_privilege works on data already loaded, that is nothing; if it queries the database each time, it would be felt on large sites. That should be checked, but I would rather not add a second way of reading the privileges here on a guess. The user table is also returned by the asynchronous handler, so it fetches the printer list on that path as well.

A test should build a session with a few users and the three queues above, and pin down the cell "2 / 3" with its tooltip in the user table, the "0 / 3" cell for Gloss, and a colspan of 3 on the printer headings. It should cover a printer name containing a quote to see it encoded in the title, and both failing lists to see the column vanish while the rest of the table remains. Finally it should compare the user dialog before and after for an existing user, a new user and an unreadable printer list, since that markup must not move at all.

@@ -78,8 +78,39 @@
         }
 
         /// <summary>
-        /// The user list: one row per user with login, e-mail, last login, job count and a
-        /// checkbox per administration privilege, in the "usermain" form.
+        /// All queues of the printers this session sees, each with its "printer / queue" caption
+        /// as the key, in the order of the printer list. Null when that list cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<string, Queue_info>> um2_get_queues(Session_state p_session_state, out string p_error_msg)
+        {
+            List<Printer_info> printers = Printer_info.get_printer_list(p_session_state.get_printer_list_options(out p_error_msg), out p_error_msg);
+            if (printers == null)
+                return null;
+            List<KeyValuePair<string, Queue_info>> queues = new List<KeyValuePair<string, Queue_info>>();
+            foreach (Printer_info printer in printers)
+            {
+                // The printer name is part of the caption because two printers can have queues of
+                // the same name.
+                foreach (Queue_info queue in printer.m_queue_info_list)
+                    queues.Add(new KeyValuePair<string, Queue_info>(printer.display_name + " / " + queue.printer_queue_name, queue));
+            }
+            return queues;
+        }
+
+        /// <summary>
+        /// A table cell telling how many of the shown entries have access, for example "2 / 5",
+        /// with the names of those entries as the tooltip.
+        /// </summary>
+        private static string um2_access_cell(List<string> p_allowed_names, int p_shown_count)
+        {
+            return "<td class=\"um_access\" title=\"" + WebUtility.HtmlEncode(string.Join(", ", p_allowed_names)) + "\">"
+                + p_allowed_names.Count + " / " + p_shown_count + "</td>";
+        }
+
+        /// <summary>
+        /// The user list: one row per user with login, e-mail, last login, job count, a checkbox
+        /// per administration privilege and the number of queues the user may use, in the
+        /// "usermain" form.
         /// </summary>
         public static string echo_um2_user_view(Session_state p_session_state)
         {
@@ -96,6 +127,9 @@
                 if (job.m_OwnerUserID != null)
                     job_counts[job.m_OwnerUserID.Value] = (job_counts.ContainsKey(job.m_OwnerUserID.Value) ? job_counts[job.m_OwnerUserID.Value] : 0) + 1;
             }
+            // The queues for the access column. When they cannot be read, the column is left out
+            // and the rest of the table is shown as usual.
+            List<KeyValuePair<string, Queue_info>> queues = um2_get_queues(p_session_state, out error);
             StringBuilder html = new StringBuilder();
             // The hidden "formname" value tells usermanager2.aspx's process_form which form it is
             // reading.
@@ -111,6 +145,9 @@
             // Privilege headers show the internal privilege name, not a catalog text.
             foreach (Priv priv in g_um2_privileges)
                 html.Append("<th class=\"um_priv\">" + WebUtility.HtmlEncode(User_info.get_priv_internal_name(priv)) + "</th>");
+            // The queue access column has no sort method, so its header is not clickable.
+            if (queues != null)
+                html.Append("<th class=\"um_access\">" + um2_msg(Msgnums.UM2_HDR_QUEUES) + "</th>");
             html.Append("<th></th></tr>");
             foreach (User_info user in um2_sorted_users(p_session_state, users, job_counts))
             {
@@ -126,6 +163,11 @@
                 foreach (Priv priv in g_um2_privileges)
                     html.Append("<td><input type=\"checkbox\" name=\"um_main_userlist_" + User_info.get_priv_internal_name(priv) + "[]\" value=\"" + user.id + "\""
                         + (user.get_privilege(priv) ? " checked=\"checked\"" : "") + " /></td>");
+                // The access cell is display only and posts nothing; access is changed in the
+                // dialogs.
+                if (queues != null)
+                    html.Append(um2_access_cell(
+                        queues.Where(q => q.Value.get_printer_queue_privilege(user)).Select(q => q.Key).ToList(), queues.Count));
                 // "return false" stops the "#" link from navigating, so only the script runs.
                 html.Append("<td><a href=\"#\" onclick=\"um2EditUser(" + user.id + ");return false;\">" + um2_msg(Msgnums.UM2_BTN_EDIT) + "</a>");
                 // The delete link appears only for users this session is allowed to delete.
@@ -142,8 +184,8 @@
         }
 
         /// <summary>
-        /// The queue list: the printers the session sees and their queues, each opening the
-        /// dialog of the queue's users.
+        /// The queue list: the printers the session sees and their queues, each with the number
+        /// of users who may use it and a link opening the dialog of the queue's users.
         /// </summary>
         public static string echo_um2_queue_view(Session_state p_session_state)
         {
@@ -153,15 +195,30 @@
             List<Printer_info> printers = Printer_info.get_printer_list(p_session_state.get_printer_list_options(out error), out error);
             if (printers == null)
                 return "<div class=\"um_error\">" + WebUtility.HtmlEncode(error) + "</div>";
+            // The users for the access column, the same ones the queue's dialog lists. When they
+            // cannot be read, the column and the caption row are left out.
+            List<User_info> users = get_gui_user_list(p_session_state, out error);
             StringBuilder html = new StringBuilder("<table class=\"um_queuelist\">");
+            if (users != null)
+            {
+                // Sorted once here, so every tooltip lists the logins alphabetically.
+                users = users.OrderBy(u => u.login_name ?? "").ToList();
+                html.Append("<tr><th>" + um2_msg(Msgnums.UM2_HDR_QUEUES) + "</th><th class=\"um_access\">"
+                    + um2_msg(Msgnums.UM2_HDR_USERS) + "</th><th></th></tr>");
+            }
             foreach (Printer_info printer in printers)
             {
-                html.Append("<tr class=\"um_printer\"><th colspan=\"2\">" + WebUtility.HtmlEncode(printer.display_name) + "</th></tr>");
+                html.Append("<tr class=\"um_printer\"><th colspan=\"" + (users != null ? 3 : 2) + "\">" + WebUtility.HtmlEncode(printer.display_name) + "</th></tr>");
                 // The queue id goes into the row id and into um2EditUserQ, which opens that
                 // queue's dialog.
                 foreach (Queue_info queue in printer.m_queue_info_list)
-                    html.Append("<tr id=\"um_queue_" + queue.queue_id + "\"><td>" + WebUtility.HtmlEncode(queue.printer_queue_name) + "</td>"
-                        + "<td><a href=\"#\" onclick=\"um2EditUserQ(" + queue.queue_id + ");return false;\">" + um2_msg(Msgnums.UM2_BTN_EDIT) + "</a></td></tr>");
+                {
+                    html.Append("<tr id=\"um_queue_" + queue.queue_id + "\"><td>" + WebUtility.HtmlEncode(queue.printer_queue_name) + "</td>");
+                    if (users != null)
+                        html.Append(um2_access_cell(
+                            users.Where(u => queue.get_printer_queue_privilege(u)).Select(u => u.login_name).ToList(), users.Count));
+                    html.Append("<td><a href=\"#\" onclick=\"um2EditUserQ(" + queue.queue_id + ");return false;\">" + um2_msg(Msgnums.UM2_BTN_EDIT) + "</a></td></tr>");
+                }
             }
             return html.Append("</table>").ToString();
         }
@@ -200,18 +257,14 @@
             html.Append("</table><div class=\"um_queues\">" + um2_msg(Msgnums.UM2_HDR_QUEUES) + "<br />");
             string error;
             // If the printer list cannot be read, the dialog shows no queues.
-            List<Printer_info> printers = Printer_info.get_printer_list(p_session_state.get_printer_list_options(out error), out error);
-            foreach (Printer_info printer in printers ?? new List<Printer_info>())
-            {
-                foreach (Queue_info queue in printer.m_queue_info_list)
-                {
-                    // As in the user table, the hidden um_queues_inlist[] ids list every queue
-                    // shown, and um_queues_enabled[] holds only the checked ones.
-                    html.Append("<label><input type=\"hidden\" name=\"um_queues_inlist[]\" value=\"" + queue.queue_id + "\" />"
-                        + "<input type=\"checkbox\" name=\"um_queues_enabled[]\" value=\"" + queue.queue_id + "\""
-                        + (!is_new && queue.get_printer_queue_privilege(p_user_info) ? " checked=\"checked\"" : "") + " />"
-                        + WebUtility.HtmlEncode(printer.display_name + " / " + queue.printer_queue_name) + "</label><br />");
-                }
+            foreach (KeyValuePair<string, Queue_info> entry in um2_get_queues(p_session_state, out error) ?? new List<KeyValuePair<string, Queue_info>>())
+            {
+                // As in the user table, the hidden um_queues_inlist[] ids list every queue
+                // shown, and um_queues_enabled[] holds only the checked ones.
+                html.Append("<label><input type=\"hidden\" name=\"um_queues_inlist[]\" value=\"" + entry.Value.queue_id + "\" />"
+                    + "<input type=\"checkbox\" name=\"um_queues_enabled[]\" value=\"" + entry.Value.queue_id + "\""
+                    + (!is_new && entry.Value.get_printer_queue_privilege(p_user_info) ? " checked=\"checked\"" : "") + " />"
+                    + WebUtility.HtmlEncode(entry.Key) + "</label><br />");
             }
             html.Append("</div><input type=\"submit\" value=\"" + um2_msg(Msgnums.UM2_BTN_SAVE) + "\" />"
                 + "<input type=\"button\" onclick=\"endModalDialog();\" value=\"" + um2_msg(Msgnums.UM2_BTN_CANCEL) + "\" /></form>");
